A practice session can be resumed no matter how old it is when its stored last-seen time lies ahead of the current clock. That can happen when the machine's clock ran fast for a while and was then corrected. The inactivity backstop never fires in that state, so new shots may join a session that ended long ago. Such a record should be closed and a new session opened, with a reason that says why. Small clock corrections during live practice must not split a session, and every other decision and reason text should stay as it is.

The inactivity backstop in Decide compares nowUtc minus persisted.LastSeenUtc with inactivityTimeout and closes the session only when the difference is larger. That is right as long as the last-seen time lies in the past. When it lies in the future the difference is negative, and a negative span is never greater than a sensible window. The check then falls through to Continue with the reason "same range, still fresh", which is a claim the data does not support.

The caller passes DateTime.UtcNow, so the comparison sets one wall-clock reading against another taken earlier and stored. Wall clocks do get stepped back: a machine boots with a wrong date, records a few shots, then synchronises. From then on the stored time is ahead, and the backstop is off until the clock catches up with it. The backstop matters most when the mode and both epochs happen to match, because those checks come first and nothing else is left to catch an old record.

Take a window of 30 minutes, a current time of 10:00 on the 3rd and a last-seen time of 10:00 on the 5th. The difference is minus 2880 minutes. Today that is not greater than 30, so the answer is Continue. With the new check it is below minus five minutes, so the answer is CloseThenStart with "last seen 2880 min in the future, so its age cannot be trusted". A record last seen 45 minutes ago gives CloseThenStart with "quiet for 45 min, past the inactivity backstop" both before and after.

The simplest fix would be to treat any negative difference as stale, but that is too strict. Routine time synchronisation can move a clock back by seconds between two shots, and splitting a live session over that would be worse than the fault I am fixing. Taking the absolute value and comparing it with inactivityTimeout is also tempting, but it ties two unrelated questions together: how long a player may pause, and how far a clock may plausibly drift. It would also report a future timestamp as quiet time. So I use a separate fixed tolerance of five minutes, private to the rules class, and give the case its own reason text.

The tolerance is a judgement, not a derived figure. Five minutes comfortably covers ordinary corrections, yet a clock that was wrong by hours or days still falls outside it. The comparison is strict, so a record exactly five minutes ahead still continues, and one two minutes ahead, say 10:02 against 10:00, continues as it does now. A genuine correction of more than five minutes in the middle of practice will split the session once. I accept that, because at that point the record's age really is unknown. The signature of Decide stays the same, so the existing call needs no change, and callers already have to handle CloseThenStart.

Two things outside this decision deserve a check. DateTime subtraction ignores the Kind of its operands, so if the store ever handed back a local time, a machine east of Greenwich would see a last-seen time hours ahead and would now close the session on each such read. The property name says UTC, so this is probably fine, but the loading path should be confirmed. The closing path may also use the last-seen time as the session's end; if so, it would carry a future end time in this case, and that is worth a look.

Tests should fix the boundary on both sides: exactly five minutes ahead continues, and slightly more closes with the new reason. One case two days ahead documents the fault itself. The existing boundary needs the same care: a record exactly inactivityTimeout old still continues, and a longer gap still yields the unchanged "quiet for" text. Because Decide takes the current time as an argument, none of these needs a fake clock. The comments on the enum members and the two time parameters also have to describe the future case, since "fresh" now has a lower bound as well as an upper one.

@@ -9,10 +9,16 @@
     /// <summary>No open practice record. Open a new one.</summary>
     Start,
 
-    /// <summary>A practice record matching mode and range is still open and fresh. Reuse it.</summary>
+    /// <summary>
+    /// A practice record matching mode and range is still open and fresh. Reuse it.
+    /// A last-seen time slightly ahead of the clock still counts as fresh.
+    /// </summary>
     Continue,
 
-    /// <summary>Something about it has gone stale. Close it properly, then open a new one.</summary>
+    /// <summary>
+    /// Something about it has gone stale, or its age cannot be trusted.
+    /// Close it properly, then open a new one.
+    /// </summary>
     CloseThenStart,
 }
 
@@ -22,14 +28,27 @@
 public static class PracticeResumeRules
 {
     /// <summary>
+    /// How far ahead of the clock a last-seen time may lie and still pass as
+    /// fresh. Routine time synchronisation can step the clock back a little in
+    /// the middle of a session, and that must not split it.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Decide how the next shot relates to a persisted practice session.
     /// </summary>
     /// <param name="persisted">The record; <c>null</c> when none.</param>
     /// <param name="kind">The kind the next (or current) practice record will carry.</param>
     /// <param name="rangeLoadEpoch">The device's current range-load epoch.</param>
     /// <param name="roundExitEpoch">The device's current round-exit epoch.</param>
-    /// <param name="nowUtc">Now.</param>
-    /// <param name="inactivityTimeout">The backstop window.</param>
+    /// <param name="nowUtc">
+    /// Now. May be earlier than the record's last-seen time when the clock has
+    /// been set back since the record was written.
+    /// </param>
+    /// <param name="inactivityTimeout">
+    /// The backstop window. Only limits how far the last-seen time may lie in
+    /// the past; times in the future have a fixed, small tolerance.
+    /// </param>
     public static (PracticeResumeAction Action, string Reason) Decide(
         PracticeSessionStore.Record? persisted,
         string kind,
@@ -56,10 +75,18 @@
             // shot belongs to a new session.
             return (PracticeResumeAction.CloseThenStart, "GSPro tore the session down (or restarted)");
         }
-        if (nowUtc - persisted.LastSeenUtc > inactivityTimeout)
+        TimeSpan quiet = nowUtc - persisted.LastSeenUtc;
+        if (quiet < -ClockSkewTolerance)
+        {
+            // The clock was set back since the record was written. The backstop
+            // below could not fire until the clock caught up again.
+            return (PracticeResumeAction.CloseThenStart,
+                $"last seen {-quiet.TotalMinutes:F0} min in the future, so its age cannot be trusted");
+        }
+        if (quiet > inactivityTimeout)
         {
             return (PracticeResumeAction.CloseThenStart,
-                $"quiet for {(nowUtc - persisted.LastSeenUtc).TotalMinutes:F0} min, past the inactivity backstop");
+                $"quiet for {quiet.TotalMinutes:F0} min, past the inactivity backstop");
         }
         return (PracticeResumeAction.Continue, "same range, still fresh");
     }
